The common-tables context can only be built from a connection string, so it always works on a connection of its own. Code that changes common tables together with other data cannot commit or roll back both as one unit. Callers should be able to build the context over a connection and transaction they already hold, and keep control of both. Building from a connection string must keep working as it does.

Today CommonEntities hands a connectionString to DbContext, and Entity Framework creates and owns the connection behind it. SaveChanges then commits in a transaction on that connection. A caller that has begun a transaction elsewhere, through another context or plain ADO.NET, has no way to bring this context into it. RebootWorkflowDatatRepository, for instance, builds the context from a string and removes NotificationUsers and Notifications through it; any related work on a different connection succeeds or fails separately.

The remedy is a second constructor that takes a DbConnection and a DbTransaction. It passes the connection to the DbContext constructor with contextOwnsConnection set to false, because whoever opened the connection still needs it after this context is disposed. A transaction that is supplied goes to Database.UseTransaction, so SaveChanges writes inside it and leaves the commit to the caller. Wrapping both pieces of work in a TransactionScope around two string-built contexts is the obvious alternative, but two connections in one scope can escalate to a distributed transaction, which many servers do not have enabled. Taking only the transaction and reading its Connection would be shorter, but would shut out callers who want to share a connection without a local transaction.

Take a caller that begins a transaction on its own connection, removes some notifications through this context, calls SaveChanges, and then hits a failure and rolls back. With a string-built context the removal is already committed on the other connection and survives the rollback. With the context built over the caller's connection and transaction, the removal is undone with everything else. If the caller passes null for the transaction, UseTransaction is not called, and SaveChanges goes back to using a transaction of its own, only on the shared connection.

A transaction begun on a different connection is a caller mistake. Entity Framework already rejects it with an InvalidOperationException from UseTransaction, so I leave that check there and do not repeat it. Since the context does not own the connection, a constructor that throws at that point leaves the caller's connection usable. The existing constructor is untouched, and the new one takes two arguments, so calls such as new CommonEntities(connectionString) still bind as they do now. One thing has to be checked: if the project's Entity Framework configuration sets up a retrying execution strategy, Entity Framework refuses to combine it with a caller's transaction.

The new signature needs System.Data.Common imported, and the header comment should mention the second way of building the context. Tests should pin down three things against a real database: a rollback by the caller undoes what this context saved, a commit keeps it, and an open connection is still open after the context is disposed. A fourth case with a null transaction should show that SaveChanges persists without any commit by the caller.

@@ -3,8 +3,10 @@
  * supplies. It registers a DbSet for each listed table and names tables after the entity class,
  * because pluralizing is turned off. Types reached only through navigation properties, such as
  * SecurityGroup, Location, AC_Authority and SecurityUserFavoriteMenu, are mapped as well, without
- * a set of their own.
+ * a set of their own. The context can also be built over a connection and transaction that the
+ * caller already holds, instead of a connection string.
  */
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
@@ -34,6 +36,25 @@
         public CommonEntities(string connectionString)
             : base(connectionString)
         {
+        }
+
+        /// <summary>
+        /// Works over a connection the caller already holds, so that what is saved here can commit
+        /// or roll back together with the caller's other work. The connection stays the caller's:
+        /// disposing this context does not dispose it, nor close it if it was passed in open.
+        /// </summary>
+        /// <param name="existingConnection">The connection to share.</param>
+        /// <param name="transaction">
+        /// A transaction begun on existingConnection, which the caller commits or rolls back; null
+        /// when there is none, and SaveChanges then uses a transaction of its own.
+        /// </param>
+        public CommonEntities(DbConnection existingConnection, DbTransaction transaction)
+            : base(existingConnection, contextOwnsConnection: false)
+        {
+            if (transaction != null)
+            {
+                Database.UseTransaction(transaction);
+            }
         }
 
         public DbSet<AC_SecurityUserExportAuthority> AC_SecurityUserExportAuthority { get; set; }
